Integration parts state which feature they require, but the registry can only list every part. Code that sets up an integration has to interpret that requirement itself. Let callers ask which parts apply to a given set of supported features, so the rule is the same everywhere.

Each part carries a nullable RequiredFeature, and the registry hands out everything through All(), which wraps the whole list whatever the features are. Nothing here says what RequiredFeature means for selection. A caller who wants only the relevant parts must know that null means no requirement and write that filter by hand. InvoiceHistoryIntegration already adds ImportProjects and ImportVatCodes to its import parts individually, probably depending on what the connected system supports, so the need for such a choice seems real.

I put the rule on the part itself, as IsAvailableWith, next to the property it interprets, and build the registry query AvailableWith on top of it. Someone holding a single part can then ask the same question as someone who wants the full selection. Adding an optional parameter to All() would be shorter, but All() returns a wrapper over the live list, while a filtered result has to be a new list. One method with two such behaviours would be confusing, so All() stays as it is and the new summary says the result is a snapshot.

Suppose one part has a null RequiredFeature and another requires Project. Today All() returns both, even for an integration that supports no features. With the new query, an empty collection yields the first part and not the second, and a collection containing Project yields both. FindAll walks the list from the start, so the selection keeps registration order. Duplicate features in the argument make no difference, because only Contains is asked. The parameter is an ICollection, which lets callers pass an array, a list or a hash set.

Both additions are methods, so Json.NET does not write them out and the serialized fields remain the same. Existing callers are unaffected, since no current member changes. A test should pin down that an empty collection returns exactly the parts whose RequiredFeature is null, that supplying one feature adds only the parts requiring it, and that supplying every feature gives the same sequence as All().

@@ -30,6 +30,14 @@
 	/// parts.
 	/// </summary>
 	public static ReadOnlyCollection<IntegrationPart> All() => IntegrationsParts.AsReadOnly();
+	/// <summary>
+	/// The parts that can run when only the given features are supported, in registration order.
+	/// Unlike All, the result is a snapshot and not a view of the live list.
+	/// </summary>
+	public static ReadOnlyCollection<IntegrationPart> AvailableWith(ICollection<IntegrationFeature> supportedFeatures)
+	{
+		return IntegrationsParts.FindAll(i => i.IsAvailableWith(supportedFeatures)).AsReadOnly();
+	}
 
 	/// <summary>
 	/// Parts without a fourth argument have a null RequiredFeature.
@@ -70,6 +78,15 @@
 	public IntegrationFeature? RequiredFeature { get; set; }
 
 	/// <summary>
+	/// A part without a required feature is always available; any other part needs its feature to be
+	/// among the supported ones.
+	/// </summary>
+	public bool IsAvailableWith(ICollection<IntegrationFeature> supportedFeatures)
+	{
+		return RequiredFeature is not { } feature || supportedFeatures.Contains(feature);
+	}
+
+	/// <summary>
 	/// Private, so new parts come only from this class's statics; every construction appends to the
 	/// registry, even for a duplicate key.
 	/// </summary>
